The movie can only place its drag handle at two fixed spots, "center" and "right". Both use the same 277x55 size at the top edge. Any layout that needs the handle elsewhere, or at another size, cannot have it, and an unknown drag argument is silently ignored. The movie should be able to send its own drag rectangle as "area:x,y,w,h", in the same 1026x770 coordinates it is authored in. The rectangle should follow the window's scaling, and bad values should be ignored. After a custom area, the existing presets must still behave exactly as they do today.

The drag handling in this form has two halves. The FSCommand handler decides where the drag strip is by setting the public fields `dragEnabled`, `dragX`, `dragY`, `dragW` and `dragH`. The Flash control reads those fields during its own hit test. It makes a press inside `new Rectangle(game.dragX, game.dragY, game.dragW, game.dragH)` drag the window. Today the handler knows only three arguments for the "drag" command. "hide" turns dragging off. "center" puts `dragX` at `floor(486*scaleFactor)`. "right" puts it at `floor(746*scaleFactor)`. Both positions set `dragY` to 0, and `dragW`/`dragH` never move from their initial 277 and 55. Any other argument falls out of the inner switch and does nothing.

So the movie has no way to describe a drag area that differs from those two strips. A screen whose title bar sits lower, or is wider or narrower, gets either a wrong handle or none. The fix should live in the movie-facing protocol, because the movie is the only party that knows its layout. I want one new argument form, "area:x,y,w,h", with all four numbers in unscaled movie coordinates. Those are the same units the presets use before `scaleFactor` is applied.

I considered adding more named presets next to "center" and "right". That only moves the problem: every new screen would need a launcher change. I also considered separate commands per field, such as one for the width and one for the height. Separate commands would let the rectangle pass through half-updated states between FSCommands. With one argument carrying all four values, the rectangle is replaced atomically or not at all. The existing switch already dispatches on `e.args`. A `default` branch that hands the string to a small parsing method fits that shape without disturbing the named cases.

The base size 1026x770 appears only as the local initial values of `formWidth` and `formHeight` in the constructor. The new validation needs the same bounds. I am lifting them into `BASE_WIDTH` and `BASE_HEIGHT` constants and using them in both places, so the two cannot drift apart. The constructor's arithmetic is unchanged, because the constants carry the same 1026 and 770. Likewise, the 277 and 55 initializers of `dragW` and `dragH` become `DEFAULT_DRAG_W` and `DEFAULT_DRAG_H`. The presets need those values again.

The presets need them because a custom area overwrites `dragW` and `dragH`. If "center" and "right" kept setting only `dragX` and `dragY`, sending "area:..." and then "right" would produce the right X position with the custom area's size. That is neither the preset nor the custom area. So both presets now also reset `dragW` to `DEFAULT_DRAG_W` and `dragH` to `DEFAULT_DRAG_H`. They reset to the unscaled 277 and 55 they have always had, because nothing asks me to change how the presets look. For a movie that never sends "area:", the presets produce exactly the fields they produce now. The existing check that "right" yields `dragX == floor(746*scaleFactor)` and a hit inside `dragH` stays true.

The custom area is different: all four values are scaled, `dragX`, `dragY`, `dragW` and `dragH` alike, each as `floor(v*scaleFactor)`. The movie is drawn at `scaleFactor`, so a rectangle described in movie units must be scaled to land on the same pixels. I am keeping `Math.Floor` and the `(int)` cast so the rounding matches what the presets already do with their X positions.

The parsing is strict. The argument must start with "area:" under an ordinal comparison. The remainder must split on commas into exactly four parts, and each part must parse as an integer. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the user's regional settings. That needs a `System.Globalization` using, which the file does not have yet. If anything fails, the method returns without touching any field. This matches how unmatched commands behave today: the drag state the movie last set stays in place. A null `args` also returns early. That matters because a null string in a C# switch goes to `default`, and calling `StartsWith` on it would throw.

For the range check, x and y must be non-negative, w and h strictly positive, and the rectangle must lie inside the base size. I write that as `w > BASE_WIDTH - x` and `h > BASE_HEIGHT - y` rather than `x + w > BASE_WIDTH`. The obvious sum can overflow when both values are near `int.MaxValue`: it would wrap negative and slip past the check. Once x is known to be non-negative, `BASE_WIDTH - x` cannot overflow, and any x beyond the width makes it negative, which rejects the rectangle.

One scaling edge case: the window shrinks when the working area is shorter than 770 pixels, so `scaleFactor` can be below 1. A 1-unit width at 0.935 floors to 0, giving an empty rectangle whose `Contains` is always false. The movie would see dragging enabled while nothing can be dragged. I wrap the scaled width and height in `Math.Max(1, ...)` so a valid area never disappears. Positions need no such guard, since a position of 0 is fine.

Here is a concrete example at `scaleFactor` 1.25, the 120 DPI case in the constructor's comment. Sending "area:100,0,277,55" today hits no case and changes nothing, so the handle stays where it was. With the new code it sets `dragX = floor(125) = 125`, `dragY = 0`, `dragW = floor(346.25) = 346`, `dragH = floor(68.75) = 68` and `dragEnabled = true`. Sending "right" afterwards gives `dragX = 932`, `dragY = 0`, `dragW = 277`, `dragH = 55`. Those are exactly the values "right" gives today from a fresh start.

At `scaleFactor` 1.0, "area:0,0,1026,770" is accepted and makes the whole movie a drag handle. "area:900,0,200,55" is rejected, because 200 is greater than 1026 - 900 = 126. "area:10,10,50" is rejected for having three parts, and "area:a,0,5,5" for failing to parse. After any of those rejections, `dragEnabled` and the four positions keep whatever they held before.

Beyond the fields and the handler, a few comments need updating. The file header says the movie can "set drag positions". It should now speak of preset or custom drag areas. The doc comment on the drag fields says the handler sets only `dragEnabled`, `dragX` and `dragY`. Custom areas also set `dragW` and `dragH`, and every value of a custom area is scaled, not just the X positions. The comment at the top of `axFlash_FSCommand` says unmatched arguments have no effect. That stays true for everything except drag arguments, which are now tried as a custom area first, and I am saying so there. Any FSCommand still stops `flashCheck`, because the line that disables it runs before the switch.

The Flash control builds its hit-test rectangle from the same five fields on every hit-test message, so it should pick up custom areas with no change on its side. I still have to check that it does not cache `dragW` or `dragH` anywhere. The launcher is unaffected, since nothing about options or saving changes.

The tests should cover several things. A valid "area:" argument sets all four fields to the floored, scaled values. A point just inside the scaled rectangle hit-tests as caption, and one just outside does not. Out-of-range, short, non-numeric and overflow-sized arguments leave the previous state intact. A preset sent after a custom area restores `DEFAULT_DRAG_W` and `DEFAULT_DRAG_H`. "hide" after a custom area still disables dragging. The existing "right" assertions must keep passing unchanged.

@@ -4,14 +4,15 @@
  * FlashVars from the version data, the physical addresses of adapters that are up and two stored
  * option strings, then loads and plays the movie and starts a five-second timer. Any FSCommand
  * from the movie stops that timer; if none arrives in time, the tick handler reports that Flash
- * Player is required. Through FSCommands the movie can quit or minimize the window, set drag
- * positions and send new option strings, which the launcher saves.
+ * Player is required. Through FSCommands the movie can quit or minimize the window, set preset
+ * or custom drag areas and send new option strings, which the launcher saves.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Net.NetworkInformation;
 
@@ -31,16 +32,25 @@
 		const int HTCAPTION = 0x2;
 		const int WS_MINIMIZEBOX = 0x20000;
 		const int CS_DBLCLKS = 0x8;
-
-		/// <summary>
-		/// The FSCommand handler sets dragEnabled, dragX and dragY; the X positions are multiplied
-		/// by scaleFactor so they match the scaled movie.
+		// unscaled size of the movie, before scaleFactor is applied
+		const int BASE_WIDTH = 1026;
+		const int BASE_HEIGHT = 770;
+		// drag area size used by the "center" and "right" positions
+		const int DEFAULT_DRAG_W = 277;
+		const int DEFAULT_DRAG_H = 55;
+		// prefix of a custom drag area sent as "area:x,y,w,h" in unscaled movie coordinates
+		const string DRAG_AREA_PREFIX = "area:";
+
+		/// <summary>
+		/// The FSCommand handler sets dragEnabled, dragX and dragY, and also dragW and dragH. The
+		/// preset X positions and every value of a custom area are multiplied by scaleFactor so
+		/// they match the scaled movie; the presets restore the default width and height.
 		/// </summary>
 		public bool dragEnabled = false;
 		public int dragX = 0;
 		public int dragY = 0;
-		public int dragW = 277;
-		public int dragH = 55;
+		public int dragW = DEFAULT_DRAG_W;
+		public int dragH = DEFAULT_DRAG_H;
 		/// <summary>
 		/// Ratio applied to the 1026x770 base size. It stays 1.0 when the working area is at least
 		/// 770 pixels tall and the DPI is 96 or lower.
@@ -101,8 +111,8 @@
 			InitializeComponent();
 
 			// scale for high and/or low dpi environments
-			int formWidth = 1026;
-			int formHeight = 770;
+			int formWidth = BASE_WIDTH;
+			int formHeight = BASE_HEIGHT;
 			Rectangle screenSize = Screen.FromControl(this).WorkingArea;
 			int maxHeight = screenSize.Height;
 			// Example: with a working area 720 pixels tall, scaleFactor is 720/770 ≈ 0.935, so the
@@ -259,11 +269,54 @@
 			this.launcher.saveOpts(this.opts, this.opts2);
 		}
 
+		/// <summary>
+		/// Reads a drag area sent as "area:x,y,w,h" in unscaled movie coordinates. The area must
+		/// have a positive size and lie inside the base movie size; anything else is ignored and
+		/// the current drag state stays as it is.
+		/// </summary>
+		private void setDragArea(String args)
+		{
+			if(args == null || !args.StartsWith(DRAG_AREA_PREFIX, StringComparison.Ordinal))
+			{
+				return;
+			}
+			String[] parts = args.Substring(DRAG_AREA_PREFIX.Length).Split(',');
+			if(parts.Length != 4)
+			{
+				return;
+			}
+			int[] values = new int[4];
+			for(int i = 0; i < 4; i++)
+			{
+				if(!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+				{
+					return;
+				}
+			}
+			int x = values[0];
+			int y = values[1];
+			int w = values[2];
+			int h = values[3];
+			// written as differences so large values cannot overflow past the bounds check
+			if(x < 0 || y < 0 || w <= 0 || h <= 0 || w > BASE_WIDTH - x || h > BASE_HEIGHT - y)
+			{
+				return;
+			}
+			// Example: with scaleFactor 1.25, "area:100,0,277,55" gives 125, 0, 346 and 68.
+			// The size is kept at one pixel or more so a small area never becomes empty.
+			this.dragX = (int)Math.Floor(x*this.scaleFactor);
+			this.dragY = (int)Math.Floor(y*this.scaleFactor);
+			this.dragW = Math.Max(1, (int)Math.Floor(w*this.scaleFactor));
+			this.dragH = Math.Max(1, (int)Math.Floor(h*this.scaleFactor));
+			this.dragEnabled = true;
+		}
+
 		private void axFlash_FSCommand(object sender, AxShockwaveFlashObjects._IShockwaveFlashEvents_FSCommandEvent e)
 		{
 			// Any command from the movie, known or not, proves the player is running, so the check
-			// timer is stopped before the switch. Commands and arguments that are not matched fall
-			// through with no effect.
+			// timer is stopped before the switch. Drag arguments other than the presets are tried
+			// as a custom area; other commands and arguments that are not matched fall through
+			// with no effect.
 			flashCheck.Enabled = false;
 			switch(e.command)
 			{
@@ -289,12 +342,19 @@
 							// = 607 and "right" gives floor(932.5) = 932.
 							this.dragX = (int)Math.Floor(486*this.scaleFactor);
 							this.dragY = 0;
+							this.dragW = DEFAULT_DRAG_W;
+							this.dragH = DEFAULT_DRAG_H;
 							this.dragEnabled = true;
 							break;
 						case "right":
 							this.dragX = (int)Math.Floor(746*this.scaleFactor);
 							this.dragY = 0;
+							this.dragW = DEFAULT_DRAG_W;
+							this.dragH = DEFAULT_DRAG_H;
 							this.dragEnabled = true;
+							break;
+						default:
+							this.setDragArea(e.args);
 							break;
 					}
 					break;
